Every failure path that turns a non-200 response into an exception copies the same block of `Data.Add` calls. Token and the synchronization request each carry one copy. Invoke carries three nearly identical copies for 404, 412 and the generic case. The keys, their order and the payload expression are repeated by hand each time, so a change to what a failure carries has to be made in five places and can easily drift.

The goal is to keep this failure-data assembly in one place. Callers must still see exactly the same exception types, messages, Data keys and values as they do today.

When a response is not a plain 200, this class builds an exception and fills its Data dictionary with details of the response. Token does this for any status other than 401 and 200. The message is "API BriteVex Cobra exception: " followed by RestSharp's ErrorMessage, and the three keys are StatusCode, ContentType and Content. Synchronizations does the same with the message "API BriteVex Cobra exception" and the same three keys. Invoke has three branches: NotFoundException for 404, DisableSyncException for 412, and a plain Exception with "API BriteVex Cobra exception:" for everything else that is not 200. Each branch adds the same three keys plus a fourth, "Application/xml". That fourth key holds the first body parameter's value, or an empty string when there is no body.

The cause is simple copy and paste. The four-line tail in Invoke appears three times word for word, including the conditional `aBodyParams != null && aBodyParams.Length > 0 ? aBodyParams[0].Value : ""`. The three-line core appears two more times in the other methods. The only real differences between the copies are the exception type, the message, and whether the payload key is present. Those are exactly the parts that should stay at the call site.

I plan to add two small private helpers next to Invoke. The first, WithResponseData, takes an exception and the response. It adds StatusCode, ContentType and Content, in that order, and returns the same exception. The second, WithRequestData, calls the first and then adds "Application/xml" with the same conditional expression as today. It also returns the exception. Every failure site then collapses to a single `throw WithX(new SomeException("..."), response, ...)` line. Token and Synchronizations use the response-only helper, so they still carry no payload key. Invoke uses the request-aware helper in all three branches.

I considered a single helper with a flag for whether to attach the payload. Passing null to mean "no payload key" would be wrong, though. Invoke already passes null body arrays for the GET payment calls, and there the key must still be present with an empty string. Two named helpers keep that distinction explicit.

I also considered making the helpers generic so they return the concrete exception type. Nothing needs the static type after the call, because the result is thrown immediately. The runtime type is what matters to callers that catch NotFoundException or DisableSyncException separately. A `throw` of an expression whose static type is Exception still throws the NotFoundException object it refers to. So the helpers return Exception, which keeps them plain.

The stack trace is captured where the exception is thrown, and that is still inside Invoke, Token or Synchronizations. Building the object inside a helper does not move the reported throw point. The Data values are boxed the same way, because HttpStatusCode and the strings go into the same `Data.Add(object, object)` calls. The parameter type for the response is IRestResponse. In the RestSharp version this file uses (the `Method.POST` spelling suggests a pre-107 release), that is probably what Execute returns. I still need to check this against the referenced package when building.

Here is a concrete case. Suppose Concepts posts `<Concepts/>` and the server answers 404 with an XML body. Today the thrown NotFoundException has message "Not Found" and Data StatusCode = NotFound, ContentType = the response's type, Content = the body, and Application/xml = "<Concepts/>". With the helpers, the same four entries come out in the same order, because WithRequestData adds the three response keys first and the payload key last. Now suppose GetPayments gets a 500. aBodyParams is null, so today Application/xml is "". The helper evaluates the same conditional and also yields "".

For Token, take a request that never reaches the server. Status is 0, so the generic branch runs. Today the message is "API BriteVex Cobra exception: " plus ErrorMessage, with three Data keys and no Application/xml. With WithResponseData the message is built by the same concatenation at the call site, and exactly those three keys are added. The 401 branch in Token, which parses the XML user message, and the fixed-message 401 in Synchronizations are untouched, because they add no Data.

Some comments need care. The comment in the 404 branch about attaching the first body parameter moves onto WithRequestData, since that is now where the attachment happens. The 412 branch comment says the same Data entries are attached, and that stays true. The comment in Synchronizations still describes its Data correctly. None of the retry logic on 401 in Invoke changes, and neither does its recursion with `intentos -= 1`.

A test should pin down the Data contents for each path. A 404 and a 412 from Invoke should give the right runtime type and all four keys with the sent XML. A 500 from a bodiless GET should give Application/xml as an empty string. A failed Token request should give exactly three keys and the ErrorMessage-bearing message. Comparing the key sets and messages before and after is the whole guarantee this refactor has to keep.

@@ -204,13 +204,7 @@
                 // never reached the server reports status 0 and also ends here, with RestSharp's
                 // transport error in ErrorMessage. Status, content type and raw body go into Data
                 // for the caller.
-                Exception vEx = new Exception("API BriteVex Cobra exception: " + vResponseHttpBritevex.ErrorMessage);
-
-                vEx.Data.Add("StatusCode", vResponseHttpBritevex.StatusCode);
-                vEx.Data.Add("ContentType", vResponseHttpBritevex.ContentType);
-                vEx.Data.Add("Content", vResponseHttpBritevex.Content);
-
-                throw vEx;
+                throw WithResponseData(new Exception("API BriteVex Cobra exception: " + vResponseHttpBritevex.ErrorMessage), vResponseHttpBritevex);
             }
 
             // A 200 body must be XML with a TokenResponse root holding TokenType and AccessToken
@@ -316,13 +310,7 @@
             else if (vResponseHttp.StatusCode != HttpStatusCode.OK)
             {
                 // Any status other than 200 throws, with status, content type and body in Data.
-                Exception vEx = new Exception("API BriteVex Cobra exception");
-
-                vEx.Data.Add("StatusCode", vResponseHttp.StatusCode);
-                vEx.Data.Add("ContentType", vResponseHttp.ContentType);
-                vEx.Data.Add("Content", vResponseHttp.Content);
-
-                throw vEx;
+                throw WithResponseData(new Exception("API BriteVex Cobra exception"), vResponseHttp);
             }
 
             // Returns the raw response body unparsed, for the caller to interpret.
@@ -791,48 +779,50 @@
             {
                 // A 404 gets its own exception type so callers can catch it apart from other
                 // failures.
-                NotFoundException vEx = new NotFoundException("Not Found");
-
-                vEx.Data.Add("StatusCode", vResponseHttpBritevex.StatusCode);
-                vEx.Data.Add("ContentType", vResponseHttpBritevex.ContentType);
-                vEx.Data.Add("Content", vResponseHttpBritevex.Content);
-                // Attaches the first body parameter, the XML that was sent, so a failure can be
-                // matched to its payload. It is an empty string when there was no body.
-                vEx.Data.Add("Application/xml", aBodyParams != null && aBodyParams.Length > 0 ? aBodyParams[0].Value : "");
-
-                throw vEx;
+                throw WithRequestData(new NotFoundException("Not Found"), vResponseHttpBritevex, aBodyParams);
             }
             else if (vResponseHttpBritevex.StatusCode == HttpStatusCode.PreconditionFailed)
             {
                 // A 412 gets its own type, DisableSyncException, so callers can tell it from other
                 // failures; the same Data entries are attached.
-                DisableSyncException vEx = new DisableSyncException("Synchronitation is not enabled");
-
-                vEx.Data.Add("StatusCode", vResponseHttpBritevex.StatusCode);
-                vEx.Data.Add("ContentType", vResponseHttpBritevex.ContentType);
-                vEx.Data.Add("Content", vResponseHttpBritevex.Content);
-                vEx.Data.Add("Application/xml", aBodyParams != null && aBodyParams.Length > 0 ? aBodyParams[0].Value : "");
-
-                throw vEx;
+                throw WithRequestData(new DisableSyncException("Synchronitation is not enabled"), vResponseHttpBritevex, aBodyParams);
             }
             else if (vResponseHttpBritevex.StatusCode != HttpStatusCode.OK)
             {
                 // Every remaining non-200 status ends here. That includes a 401 once the retry is
                 // used up, and status 0 when no response was received.
-                Exception vEx = new Exception("API BriteVex Cobra exception:");
-
-                vEx.Data.Add("StatusCode", vResponseHttpBritevex.StatusCode);
-                vEx.Data.Add("ContentType", vResponseHttpBritevex.ContentType);
-                vEx.Data.Add("Content", vResponseHttpBritevex.Content);
-                vEx.Data.Add("Application/xml", aBodyParams != null && aBodyParams.Length > 0 ? aBodyParams[0].Value : "");
-
-                throw vEx;
+                throw WithRequestData(new Exception("API BriteVex Cobra exception:"), vResponseHttpBritevex, aBodyParams);
             }
 
             // Only a 200 reaches this point; the body is returned as raw text.
             return vResponseHttpBritevex.Content;
         }
 
+        /// <summary>
+        /// Adds the status code, content type and raw body of a failed response to the exception's
+        /// Data, in that order, and returns the same exception so it can be thrown in one statement.
+        /// </summary>
+        private static Exception WithResponseData(Exception aException, IRestResponse aResponse)
+        {
+            aException.Data.Add("StatusCode", aResponse.StatusCode);
+            aException.Data.Add("ContentType", aResponse.ContentType);
+            aException.Data.Add("Content", aResponse.Content);
+
+            return aException;
+        }
+
+        /// <summary>
+        /// Same as WithResponseData, and also attaches the first body parameter, the XML that was
+        /// sent, so a failure can be matched to its payload. It is an empty string when there was no body.
+        /// </summary>
+        private static Exception WithRequestData(Exception aException, IRestResponse aResponse, ApiParam[] aBodyParams)
+        {
+            WithResponseData(aException, aResponse);
+            aException.Data.Add("Application/xml", aBodyParams != null && aBodyParams.Length > 0 ? aBodyParams[0].Value : "");
+
+            return aException;
+        }
+
 
     }
 }
